The event type import only recognises predefined codes spelled exactly as "CE0" to "CE9" or "CEX". A code typed as "ce3", "Cex" or with stray spaces such as "CE3 " in the Access table sets neither the non-standard input nor the non-standard output flag. Hand-edited master databases can easily contain such variants, and the event type then loses its special handling without any sign. The import should accept these codes regardless of letter case and surrounding whitespace, and classify them as it does the exact spellings. Every other code should still set neither flag.

Today `GetEventTypes` reads `PredefinedCode` through `ToString()` and compares it with ten separate `Equals("CE0")` to `Equals("CE9")` calls for `NonStandardInput` and one `Equals("CEX")` for `NonStandardOutput`. These are ordinal, case-sensitive comparisons on the raw text. The comment above the initializer says so: "ce3" or " CE3" sets neither flag. So the classification depends on how carefully someone typed the value into a text column in the database. That is the weak point.

The cause is that the raw cell text is used directly as the key. There is no step that puts the value into a canonical form first. The fix is to normalise once and then classify. I trim the text and upper-case it with `ToUpperInvariant`, so the result does not depend on the machine's culture. That matters because a culture-sensitive upper-casing could, in principle, treat letters differently on some locales. The classification then runs on the normalised string with ordinal comparisons.

I could simply switch each of the eleven `Equals` calls to an overload with `StringComparison.OrdinalIgnoreCase` and trim beforehand. That would make the long chain even longer and still spell out the digit range by hand. I prefer to state the rule the chain encodes. An input code is exactly the prefix "CE" followed by one character from '0' to '9'. The output code is exactly "CEX". I add two private constants for the prefix and the output code, plus three small private static helpers that normalise and classify. The object initializer becomes two short calls. `GetEventTypes` keeps its signature and its `IList<EventTypeData>` return value, and the caller that runs `Importer<EventTypeImporter>(_databaseFile).GetEventTypes()` is unaffected. Nothing else in the read loop changes. `EventCode`, `Name` and `Predefined` are parsed exactly as now, and the FormatException comment about a null `Predefined` stays true.

The length check is important for the edge cases. "CE10" has four characters, so it stays a non-input code, just as it is today where no `Equals` would match it. "CE" alone fails the length check. An empty string, which is what a null `PredefinedCode` gives through `ToString()`, fails every test and sets neither flag, matching the header comment. The digit test compares against the ASCII range only. Other Unicode digits stay unrecognised, and so do interior spaces such as "C E3". Only leading and trailing whitespace is forgiven, and `Trim()` covers tabs as well as spaces. `ToUpperInvariant` works char by char, so the length of the normalised string equals the trimmed length and indexing at the prefix length is safe once the length check passes.

Here are two concrete rows. A row whose `PredefinedCode` is "ce3" currently produces `NonStandardInput = false` and `NonStandardOutput = false`. After the change it normalises to "CE3", the length is three, the prefix matches and '3' lies in range, so `NonStandardInput = true` and `NonStandardOutput = false`. A row holding " cex " currently produces false for both. After the change it becomes "CEX", which fails the input test because 'X' is not a digit and passes the output test, so `NonStandardOutput = true`. A row holding exactly "CE7" gives `NonStandardInput = true` both before and after, so existing clean data is classified identically.

This is the one behaviour change callers can notice. Rows whose code differs from a recognised code only in case or surrounding whitespace now get a flag set where they did not before. Codes that match exactly, and codes that match nothing even after normalisation, give the same flags as today. The header comment and the comment in the loop both describe the old strict matching, so I rewrite them to state the trimming and case-insensitive comparison. Otherwise they would become false.

A test against the sample database should cover one exact code of each kind, a lower-case input code, a padded output code, "CE10" and an empty code. The first four should get their flags and the last two none. Because the helpers are private and static, the test can check them only through `GetEventTypes`. That is probably what the existing importer tests already do with the database file.

@@ -1,6 +1,7 @@
 /*
  * Reads every row of EventTypes into EventTypeData items and derives two flags from the
- * PredefinedCode text. Codes "CE0" to "CE9" set NonStandardInput and "CEX" sets NonStandardOutput.
+ * PredefinedCode text. The code is trimmed and compared without regard to case, so "CE0" to "CE9"
+ * (also written as "ce3" or " CE3 ") set NonStandardInput and "CEX" sets NonStandardOutput.
  * Any other code, including a null one read as an empty string, sets neither. The connection is
  * opened before the query and closed in a finally block.
  */
@@ -14,6 +15,9 @@
 {
     public class EventTypeImporter : ABCAccessDbImporter, IEventTypeImporter
     {
+        private const string NonStandardInputPrefix = "CE";
+        private const string NonStandardOutputCode = "CEX";
+
         public override OleDbConnection DbConnection { get; set; }
 
         public IList<EventTypeData> GetEventTypes()
@@ -36,23 +40,18 @@
                             var eventCode = Int16.Parse(eventTypeReader["EventCode"].ToString());
                             var eventName = eventTypeReader["Name"].ToString();
                             var predefined = bool.Parse(eventTypeReader["Predefined"].ToString());
-                            var predefinedCode = eventTypeReader["PredefinedCode"].ToString();
+                            var predefinedCode = NormalisePredefinedCode(eventTypeReader["PredefinedCode"].ToString());
 
-                            // string.Equals compares ordinally and case-sensitively, so "ce3" or "
-                            // CE3" sets neither flag.
+                            // The code is trimmed and upper-cased before it is classified, so "ce3"
+                            // and " CE3 " both set NonStandardInput.
                             var eventTypeDataItem =
                                 new EventTypeData
                                 {
                                     Name = eventName,
                                     NumericCode = eventCode,
                                     Predefined = predefined,
-                                    NonStandardInput =
-                                        predefinedCode.Equals("CE0") || predefinedCode.Equals("CE1") ||
-                                        predefinedCode.Equals("CE2") || predefinedCode.Equals("CE3") ||
-                                        predefinedCode.Equals("CE4") || predefinedCode.Equals("CE5") ||
-                                        predefinedCode.Equals("CE6") || predefinedCode.Equals("CE7") ||
-                                        predefinedCode.Equals("CE8") || predefinedCode.Equals("CE9"),
-                                    NonStandardOutput = predefinedCode.Equals("CEX")
+                                    NonStandardInput = IsNonStandardInputCode(predefinedCode),
+                                    NonStandardOutput = IsNonStandardOutputCode(predefinedCode)
                                 };
 
                             eventTypesList.Add(eventTypeDataItem);
@@ -67,5 +66,24 @@
                 }
             }
         }
+
+        private static string NormalisePredefinedCode(string rawCode)
+        {
+            return rawCode.Trim().ToUpperInvariant();
+        }
+
+        // An input code is the prefix followed by exactly one digit from '0' to '9'.
+        private static bool IsNonStandardInputCode(string code)
+        {
+            return code.Length == NonStandardInputPrefix.Length + 1
+                && code.StartsWith(NonStandardInputPrefix, StringComparison.Ordinal)
+                && code[NonStandardInputPrefix.Length] >= '0'
+                && code[NonStandardInputPrefix.Length] <= '9';
+        }
+
+        private static bool IsNonStandardOutputCode(string code)
+        {
+            return code.Equals(NonStandardOutputCode, StringComparison.Ordinal);
+        }
     }
 }
